In UpdateContent, the name label and the dashed outline are each created in one spot and given their properties in another, so neither can be understood without reading through unrelated layout code. The outline's comment even has to point to "below" for its size. Make each element's full setup readable in a single place. What the designer shows must stay exactly the same.

UpdateContent builds two elements, and both are spread out. The label starts as a bare TextBlock inside its own small region at the top of the method, while its text, font size, gray foreground and centering are assigned much later, just before it goes into Children. The outline gets its stroke and dash pattern in an object initializer, but its Width and Height only arrive after the paint rectangle is computed. The comment above it says it is sized to the rectangle "below", which is a sign that the order of statements is working against the reader.

The cause is simply ordering. The outline is created before newRectangle exists, so its size cannot sit with its other properties. The paint rectangle needs only container, which is already assigned at the start of the method, so I can compute it first and then create the outline with all four properties together. The label depends on nothing computed at the top, so it can be created where it is configured, directly under the comment that describes it. The outline already uses an object initializer for part of its setup, so extending that form to everything is the natural fit. Separate factory methods would also gather the properties, but each would have a single caller and would send the reader elsewhere for a handful of assignments.

Take a component named Panel1 whose paint rectangle is 120 by 40. Today the method first holds an empty TextBlock and an outline with a stroke but no explicit size; a few statements later the outline becomes 120 by 40, and later still the label gets the text Panel1 at size 16. With the new order the outline is 120 by 40 as soon as it is assigned to border, and the label carries Panel1, size 16, gray and centered as soon as it is assigned to tbName. The finished elements have the same values in both cases, including dashes and gaps of 5.

The one difference is in timing. The tbName and border fields keep their previous elements a little longer during a refresh, and if computing the rectangle throws, they are not replaced at all. That matters only if something between the two places reads the label, which is worth checking; I expect nothing does, since an empty TextBlock would be of little use there. The label is still added to Children straight after its setup, so its position among the children does not move. The outline comment needs its last word dropped, because the rectangle now comes first.

A test should pin the finished state: after UpdateContent, the label has the component's name, FontSize 16 and centered alignment on both axes, and the outline matches the paint rectangle's width and height with a dash array of 5 and 5. Calling it again with clear set to true, after the component has been renamed and resized, should give the new name and size, which confirms that both elements are still rebuilt on each call.

@@ -93,24 +93,19 @@
 			var container = comp as ElledorContainer;
 			if (clear) Children.Clear();
 
-			#region TextBlock
-			tbName = new TextBlock();
-			#endregion
+			RectangleD newRectangle = ElledorRoundHelper.GetPaintRectangle(
+				container, container.Border.IsDefault);
 
-			
 			// A gray outline whose dashes and gaps are each 5 stroke thicknesses long, sized to
-			// the paint rectangle below.
+			// the paint rectangle.
 			border = new Rectangle
 			{
+				Width = newRectangle.Width,
+				Height = newRectangle.Height,
 				Stroke = new SolidColorBrush(Color.FromArgb(255, 128, 128, 128)),
-
-			    StrokeDashArray = new DoubleCollection { 5, 5 }
+				StrokeDashArray = new DoubleCollection { 5, 5 }
 			};
 
-			RectangleD newRectangle = ElledorRoundHelper.GetPaintRectangle(
-				container, container.Border.IsDefault);
-			border.Width = newRectangle.Width;
-			border.Height = newRectangle.Height;
 			tt.X = newRectangle.X;
 			tt.Y = newRectangle.Y;
 
@@ -133,12 +128,14 @@
             }
 
 			// The label shows the component's name at FontSize 16 in gray, centered in the Grid.
-			tbName.Text = this.comp.Name;
-			tbName.FontSize = 16;
-			tbName.Foreground = new SolidColorBrush(Colors.Gray);
-			
-			tbName.VerticalAlignment = VerticalAlignment.Center;
-			tbName.HorizontalAlignment = HorizontalAlignment.Center;
+			tbName = new TextBlock
+			{
+				Text = this.comp.Name,
+				FontSize = 16,
+				Foreground = new SolidColorBrush(Colors.Gray),
+				VerticalAlignment = VerticalAlignment.Center,
+				HorizontalAlignment = HorizontalAlignment.Center
+			};
 			
 			Children.Add(tbName);
 
